Block encryption and decryption in AsymmetricEncryptor only accept a whole array. When the data is one part of a larger buffer, for example encrypted bytes that follow a short header, the caller has to copy that part into its own array first. Passing the full buffer does not work, because the blocks are then cut from the wrong position.

Let callers encrypt or decrypt just a section of a buffer, given its start and length. A section that does not fit in the buffer should be refused with an argument error before any block is processed. Existing whole-array calls must behave as they do now.

BlockEncrypt and BlockDecrypt share one shape. Each takes its block size from the key's modulus, works out how many blocks pbBuffer.Length needs, then copies each block out of pbBuffer at i * buffSize and hands it to the provider. Both the start and the extent of the data are fixed: the start is always index zero and the end is always the end of the array. Nothing in the RSA work requires that. It follows only from those three expressions.

The cost shows when the data sits inside something larger. Take a key with a 256-byte modulus and a 516-byte buffer whose first 4 bytes are a header and whose other 512 are two encrypted blocks. BlockDecrypt computes 516 / 256 with a remainder, so capacity is 3, and the first block it cuts covers bytes 0 to 255, header included. That is not a block the key ever produced, so I expect the provider to reject it. The caller's only way out is to allocate a 512-byte array and copy into it, although the loop then copies every block once more into temp.

I want both methods to accept a start and a length as well. With offset 4 and count 512, capacity becomes 2 and the copies start at 4 and 260, which are the real block boundaries. On the encrypting side the block size is the modulus length minus 11, so 245 for the same key. Encrypting 300 bytes from position 100 of a 1000-byte buffer gives two blocks of 245 and 55 bytes, read from 100 and 345. Passing that whole buffer today gives five blocks instead, four of 245 and one of 20.

The loops move into overloads that take the range, and the two-argument methods call them with offset 0 and the full length. Writing separate ranged loops beside the present ones would leave four copies of the same block arithmetic to keep in step. Having the ranged version slice the array and call the old method would only hide the extra copy I am trying to remove. Optional parameters would leave source calls alone, but they would change the existing method's compiled signature and need a special default meaning "to the end", so plain overloads are cleaner.

With offset 0 and count equal to pbBuffer.Length, each changed expression reduces to what it is now, so the number of blocks, their sizes and their order stay the same. An empty array still gives zero blocks and an empty result. One detail needs care: a null provider returns null today before the buffer is touched, and evaluating pbBuffer.Length in the forwarding call would throw if the buffer were null too. The two-argument methods therefore test rsa first. LicenseReader calls BlockDecrypt with a provider and an array, and that call keeps resolving to the same signature.

A range can be wrong in ways a whole array cannot, so it needs a check. Without one, a count that is too large would fail only in Array.Copy on a late block, after earlier blocks had already been through RSA. A negative count is worse: with a block size of 256, a count of -300 gives a capacity of 0, the loop never runs, and the caller receives an empty array as if all were well. I throw an ArgumentException before the output stream is created. Comparing count with pbBuffer.Length - offset, once offset is known to be non-negative, avoids the overflow that adding offset and count could cause.

The provider test stays ahead of the range check, so a null provider returns null from the ranged overloads as well, even with a bad range. That matches the existing convention and is worth stating in the new documentation comments.

Tests should encrypt a middle section spanning more than one block, place the result behind a few header bytes, decrypt it by range and compare it with the original section. Comparing ciphertexts directly would prove nothing, because the padding is random. Further cases should cover a zero count at the very end of the buffer, which is valid and yields an empty array, and a negative offset, a negative count and a count one past the end, each of which must throw. A round trip through the two-argument methods confirms that whole-array use is unaffected.

@@ -115,20 +115,40 @@
         public static byte[] BlockEncrypt(RSACryptoServiceProvider rsa, byte[] pbBuffer)
         {
             #region Code Hiding
+            return rsa == null ? null : BlockEncrypt(rsa, pbBuffer, 0, pbBuffer.Length);
+            #endregion
+        }
+
+        /// <summary>
+        /// Encrypts a section of a buffer with an RSA provider in blocks
+        /// </summary>
+        /// <param name="rsa">The RSA crypto provider instance.</param>
+        /// <param name="pbBuffer">The buffer that holds the data to encrypt</param>
+        /// <param name="offset">The position of the first byte to encrypt</param>
+        /// <param name="count">The number of bytes to encrypt</param>
+        /// <returns>The encrypted section, or null if there is no provider</returns>
+        public static byte[] BlockEncrypt(RSACryptoServiceProvider rsa, byte[] pbBuffer, int offset, int count)
+        {
+            #region Code Hiding
             if (rsa == null)
             {
                 return null;
+            }
+
+            if (offset < 0 || count < 0 || count > pbBuffer.Length - offset)
+            {
+                throw new ArgumentException("The section to encrypt does not fit in the buffer");
             }
 
             MemoryStream msOut = new MemoryStream();
             int buffSize = rsa.ExportParameters(false).Modulus.Length - 11;
-            int capacity = pbBuffer.Length % buffSize == 0 ? pbBuffer.Length / buffSize : pbBuffer.Length / buffSize + 1;
+            int capacity = count % buffSize == 0 ? count / buffSize : count / buffSize + 1;
             int size = 0;
             for (int i = 0; i < capacity; i++)
             {
-                int length = i == capacity - 1 ? pbBuffer.Length - i * buffSize : buffSize; 
+                int length = i == capacity - 1 ? count - i * buffSize : buffSize;
                 byte[] temp = new byte[length];
-                Array.Copy(pbBuffer, i * buffSize, temp, 0, length);
+                Array.Copy(pbBuffer, offset + i * buffSize, temp, 0, length);
                 byte[] result = rsa.Encrypt(temp, false);
                 msOut.Write(result, 0, result.Length);
                 size += result.Length;
@@ -149,20 +169,40 @@
         public static byte[] BlockDecrypt(RSACryptoServiceProvider rsa, byte[] pbBuffer)
         {
             #region Code Hiding
+            return rsa == null ? null : BlockDecrypt(rsa, pbBuffer, 0, pbBuffer.Length);
+            #endregion
+        }
+
+        /// <summary>
+        /// Decrypts a section of a buffer with an RSA provider in blocks
+        /// </summary>
+        /// <param name="rsa">The RSA crypto provider instance.</param>
+        /// <param name="pbBuffer">The buffer that holds the data to decrypt</param>
+        /// <param name="offset">The position of the first byte to decrypt</param>
+        /// <param name="count">The number of bytes to decrypt</param>
+        /// <returns>The decrypted section, or null if there is no provider</returns>
+        public static byte[] BlockDecrypt(RSACryptoServiceProvider rsa, byte[] pbBuffer, int offset, int count)
+        {
+            #region Code Hiding
             if (rsa == null)
             {
                 return null;
+            }
+
+            if (offset < 0 || count < 0 || count > pbBuffer.Length - offset)
+            {
+                throw new ArgumentException("The section to decrypt does not fit in the buffer");
             }
 
             MemoryStream msOut = new MemoryStream();
             int buffSize = rsa.ExportParameters(false).Modulus.Length;
-            int capacity = pbBuffer.Length % buffSize == 0 ? pbBuffer.Length / buffSize : pbBuffer.Length / buffSize + 1;
+            int capacity = count % buffSize == 0 ? count / buffSize : count / buffSize + 1;
             int size = 0;
             for (int i = 0; i < capacity; i++)
             {
-                int length = i == capacity - 1 ? pbBuffer.Length - i * buffSize : buffSize;
+                int length = i == capacity - 1 ? count - i * buffSize : buffSize;
                 byte[] temp = new byte[length];
-                Array.Copy(pbBuffer, i * buffSize, temp, 0, length);
+                Array.Copy(pbBuffer, offset + i * buffSize, temp, 0, length);
                 byte[] result = rsa.Decrypt(temp, false);
                 msOut.Write(result, 0, result.Length);
                 size += result.Length;
